Filter trees built by front-end query builders often contain leftovers: groups the user opened and never filled, and rule entries whose value was never set. The mapping turns each group into an empty rule set node and packs each unset entry as a "FilterRule" leaf anyway, so later stages get nodes with no condition in them. Callers should be able to ask the mapping to drop these empty parts, both on the generic path and on the path that picks the entity type from an expression. Without that request, the output must stay exactly as it is today.

The mapping walks a FilterRuleSet and copies its shape. Each entry whose ValueCase is RuleSet recurses into a nested CommonLinqExpressionRuleSet with the same condition. Every other entry becomes an ExprCustomRuleAny with Type and Op "FilterRule" and the packed filter.Rule. The comment in the loop says so outright: any other case, an unset value included, is packed as a leaf rule. So an entry with no value at all still produces a leaf, and a nested set with no rules still produces a rule set node with an empty Rules list.

Neither is useful downstream. The builder that handles "FilterRule" leaves gets a packed value that was never filled, probably a null or default rule, and an empty AND or OR group is left to that builder to read as true, false or an error. This is a gap in this mapping, since only here is the shape of the tree still known.

I want an opt-in flag, pruneEmpty, defaulting to false, on both public entry points. With it off, nothing changes: the same branches run and the same nodes come out. With it on, entries whose ValueCase is None are skipped, and a nested set that comes back with no rules is not added to its parent. Since the check happens after the nested call returns, pruning cascades: a group holding only unset entries and empty groups collapses and disappears too.

I could instead filter the input tree first, but that would copy the FilterRuleSet and walk it twice. Checking emptiness on the mapped nested result is simpler. The one complication is negation: when IsNot is true, the nested call returns an ExprRule with Op "!" wrapping the set. A small private helper, IsEmptyRuleSet, sees through that wrapper and checks whether the inner ExprRuleSet has zero rules. I treat a negated empty set as empty too. There is no condition inside it to negate, and keeping a "!" over nothing would leave exactly the kind of node this option is meant to remove. I will document that choice in the helper's comment. The helper reads ExprRule and ExprRuleSet by property. On these oneof-style messages those return null when the other case is set, so the property patterns fail safely.

The reflection entry point has to change as well. MapToCommonLinqExpressionByExpression calls MethodInfo.Invoke with an argument array, and reflection does not fill in optional parameters. Once the generic method takes a second parameter, the array must pass both filters and pruneEmpty, or the call throws a parameter-count exception at run time. Its own signature gains the same optional flag, so existing callers keep compiling and get the old output. GetMethod by name still resolves uniquely, because the private helper has a different name.

The top-level set is never dropped, because the method must return something. If everything inside it is pruned, the caller gets an empty rule set with the original condition, wrapped in "!" when IsNot is true, just as it would today for an input with no rules. The header comment and the loop comment both need updating so they describe the flag instead of claiming unset entries are always packed.

For example, take a top-level set with condition "and" and three entries: a leaf rule A, a nested RuleSet with condition "or" and no rules, and an entry with no value set. Today the output is an "and" set with three children: FilterRule(A), an empty "or" set, and a FilterRule packing an unset rule. With pruneEmpty true, the output is an "and" set with one child, FilterRule(A). If the nested "or" set had IsNot true and only an unset entry inside, today it becomes "!" over an "or" set holding one FilterRule. With pruning, that whole branch is gone.

Tests should pin down four things. The default output must be identical to the current output for trees containing empty groups and unset entries. Pruning must cascade through several levels and through negated groups. A top level that ends up empty still returns its condition and its "!" wrapper. The expression-based entry point must forward the flag through reflection rather than throwing.

@@ -2,7 +2,8 @@
  * Converts a FilterRuleSet tree into a CommonLinqExpression tree. Each nested set becomes a nested
  * rule set with the same condition. Each leaf rule is packed into a custom "FilterRule" any-rule
  * that another builder handles. MapToCommonLinqExpressionByExpression picks the generic entity
- * type at run time from an expression's type.
+ * type at run time from an expression's type. When pruneEmpty is set, rule entries with no value
+ * and nested sets left with no rules are dropped instead of being mapped.
  */
 using System.Linq.Expressions;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -12,18 +13,19 @@
 
 public static class CustomCommonLinqFiltersExtensions
 {
-    public static CommonLinqExpression MapToCommonLinqExpressionByExpression(this FilterRuleSet filters, Expression currentExpression)
+    public static CommonLinqExpression MapToCommonLinqExpressionByExpression(this FilterRuleSet filters, Expression currentExpression,
+        bool pruneEmpty = false)
     {
         // MakeGenericMethod throws if currentExpression.Type is not a reference type, because of
         // the class constraint.
         return (CommonLinqExpression)typeof(CustomCommonLinqFiltersExtensions).GetMethod(nameof(MapToCommonLinqExpression))
             !.MakeGenericMethod(currentExpression.Type)
             .Invoke(null, [
-                filters
+                filters, pruneEmpty
             ]);
     }
 
-    public static CommonLinqExpression MapToCommonLinqExpression<TEntity>(this FilterRuleSet filters)
+    public static CommonLinqExpression MapToCommonLinqExpression<TEntity>(this FilterRuleSet filters, bool pruneEmpty = false)
         where TEntity : class
     {
         var outExpr = new CommonLinqExpression
@@ -36,11 +38,19 @@
         var currRoot = outExpr.ExprRuleSet;
         foreach (var filter in filters.Rules)
         {
-            // Only the RuleSet case recurses, and any other case, an unset value included, is
-            // packed as a leaf rule.
+            // Only the RuleSet case recurses, and any other case is packed as a leaf rule. An
+            // unset value is packed too, unless pruneEmpty is set, in which case it is skipped,
+            // as is a nested set that comes back with no rules.
             if (filter.ValueCase == FilterRulesValue.ValueOneofCase.RuleSet)
             {
-                currRoot.Rules.Add(MapToCommonLinqExpression<TEntity>(filter.RuleSet));
+                var nested = MapToCommonLinqExpression<TEntity>(filter.RuleSet, pruneEmpty);
+                if (pruneEmpty && IsEmptyRuleSet(nested))
+                    continue;
+                currRoot.Rules.Add(nested);
+            }
+            else if (pruneEmpty && filter.ValueCase == FilterRulesValue.ValueOneofCase.None)
+            {
+                continue;
             }
             else
             {
@@ -66,4 +76,13 @@
         };
         return notExpr;
     }
+
+    // A set with no rules counts as empty; a "!" wrapped around such a set counts as empty too,
+    // because there is no condition inside it to negate.
+    private static bool IsEmptyRuleSet(CommonLinqExpression expr)
+    {
+        if (expr.ExprRule is { Op: "!" } notRule)
+            return IsEmptyRuleSet(notRule.Rule);
+        return expr.ExprRuleSet is { Rules.Count: 0 };
+    }
 }
